When a user switches the table in the analysis window, the indicator box is refilled and drops whatever indicator was picked. Going to another table and then back to the first one lands on its first indicator again, so anyone comparing two tables has to search the same list on every switch.

The window should remember, while it is open, which indicator was last picked for each table and select it again when that table comes back. A table visited for the first time should still start on its first indicator, as should one whose remembered indicator is no longer listed.

BindZbEveryTable builds a clause from the selected table code, fills dt through uNITTableAdapter, and assigns dt to zbComboBox.DataSource with 字段中文名 as the text and 字段名 as the value. Nothing reads the box before its source is replaced. A newly bound combo box sits on its first row, so each table change discards the indicator the user had picked, even when the table has been visited before.

The need is therefore a small memory keyed by table. I considered carrying the current 字段名 over to whichever table comes next, but that only helps if two tables share field names, which I cannot assume from this handler. It also would not bring a choice back after a detour through a table lacking that field. One remembered value per table code covers the round trip exactly, and the code is already to hand as the local tablename.

I store the value rather than the row position. The list is queried afresh on every change and ordered by 序号, so a position could point at a different indicator if the field definitions change while the window is open. The 字段名 identifies the indicator itself, and it is already the ValueMember, so SelectedValue supplies it on the way out and accepts it on the way back.

Timing matters on the saving side. By the time the handler runs, the table box already shows the new table while zbComboBox still lists the old one, so I need a separate field holding the code of the table whose indicators are in the box. I save before calling Fill, not just before the DataSource assignment: the adapter probably returns a fresh table each time, but saving first means I do not depend on that. If Fill throws, the old list is still bound and the field still names the old table, so the two stay in step.

Take table HJ4 with fields a, b and c, and HJ5 with d and e. The user picks c, switches to HJ5, then returns to HJ4. Under the present lines the box shows d and then a. With the new lines, leaving HJ4 records c under HJ4, HJ5 still opens on d because nothing is recorded for it, and the return to HJ4 selects c. If the user had picked e meanwhile, e would be kept under HJ5 for the next visit.

Some cases need care. On the first call no table has been bound yet, so saving is skipped, and an unassigned ZbComboBox still fails at the DataSource assignment, as the comment there says. A table with no matching fields has a null SelectedValue, so nothing is recorded for it. If a remembered field has vanished from the list, assigning SelectedValue directly would leave the box with no selection, so I look for the field in dt first and leave the first row alone when it is absent.

The form attaches BindZbEveryTable to cmbTablename before calling BindTablename, so the handler can run during the initial binding, possibly more than once for the same table. That is harmless: it saves the current indicator and selects it again. The form also holds a single controller as a field, so the memory lasts as long as that form object and needs no reset. One effect to know about is that a restore moves the box from the first row to the remembered one, so anything listening for its selection change can receive an additional event on a return visit.

A test should put both combo boxes on a form and pin four things: a first visit selects the first indicator, a round trip brings back the earlier choice, two tables keep separate choices, and a remembered field missing from the refreshed list falls back to the first row. A detour through a table with an empty indicator list is also worth covering, since the earlier table's choice has to survive it. The handler's signature and the query clause stay as they are, so the form needs no change.

@@ -8,6 +8,7 @@
  * BindHZFS fills.
  */
 using System;
+using System.Collections.Generic;
 using ALVIREX.DataValidation.BusinessRules;
 using System.Windows.Forms;
 using Gallera.ALVIREX.ZHNB.DataBase;
@@ -54,6 +55,15 @@
         /// Column layout only; no rows are added here.
         /// </summary>
         DataTable Tb_总量控制 = new DataTable();
+        /// <summary>
+        /// The 字段名 last selected in ZbComboBox for each table code, kept for the controller's
+        /// lifetime.
+        /// </summary>
+        private Dictionary<string, object> zbSelections = new Dictionary<string, object>();
+        /// <summary>
+        /// Code of the table whose indicators ZbComboBox lists now; null until the first binding.
+        /// </summary>
+        private string zbTablename = null;
 
         //加和方式站点
         private ComboBox cmb加和方式 = null;
@@ -362,12 +372,52 @@
             // Rows are ordered by 序号.
             string strWhere = " where 表名='" + tablename + "' and mid(字段类型,1,1)  in ('n') and  单位  not in ('年','年月','度','分','秒') order by 序号 ";
 
+            // The box still lists the previous table here, so its choice is saved before the refill.
+            SaveZbSelection();
             DataTable dt = uNITTableAdapter.Fill(strWhere);//dataset
             // ZbComboBox must be assigned before this handler fires, otherwise the assignment
             // throws NullReferenceException.
             zbComboBox.DataSource = dt;
             zbComboBox.DisplayMember = "字段中文名";
             zbComboBox.ValueMember = "字段名";
+            RestoreZbSelection(tablename, dt);
+        }
+
+        /// <summary>
+        /// 记录当前表所选的指标
+        /// </summary>
+        private void SaveZbSelection()
+        {
+            // Nothing is bound before the first call, and an empty list has no selected value.
+            if (zbTablename != null && zbComboBox.SelectedValue != null)
+            {
+                zbSelections[zbTablename] = zbComboBox.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// 恢复指定表上次所选的指标
+        /// </summary>
+        private void RestoreZbSelection(string newTablename, DataTable dt)
+        {
+            zbTablename = newTablename;
+
+            object saved;
+            if (!zbSelections.TryGetValue(newTablename, out saved))
+            {
+                return;
+            }
+
+            // Assigning a value that is not in the list would clear the selection, so the field is
+            // looked up first; if it is gone, the first row stays selected.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (saved.Equals(row["字段名"]))
+                {
+                    zbComboBox.SelectedValue = saved;
+                    break;
+                }
+            }
         }
 
         /// <summary>
